The test harness spends much of every test sitting in fixed 20 ms sleeps. Waiting for a condition always costs at least one full sleep, even when the menu click or timer has already done its work. A fixed-length pump also overshoots its time. The checks run inside those waits, whether a process is still alive and whether the spawned shell has written its child's id, read and split more than they need to on every poll. Waits should end as soon as their condition holds, and fixed pumps should not overrun. Every result and assertion must stay as it is.

Almost every test built on this harness waits through `PumpUntil`. It is used to wait for the spawned shell to write its child file, in loops like `PumpUntil(() => !Sniper.Running(target.Id), 5000)`, and through `Pump`, which is `PumpUntil(() => false, milliseconds)` and serves fixed waits such as `Pump(600)`. So the loop body runs many times per test, and it sets how long the whole suite takes.

Right now each pass checks `done()`, compares the elapsed time against `milliseconds` with a strict `>`, calls `Application.DoEvents()`, and then always calls `Thread.Sleep(20)`. The condition is checked again only after that sleep. Take the common case where a click has queued work, a single `DoEvents` handles it, and the condition becomes true. The wait still costs a full 20 ms before anyone looks. The sleep is also never trimmed near the deadline. `Pump(600)` can pass the elapsed check at 599 ms, pump, and sleep a further 20 ms, so it returns after roughly 620 ms or more.

I want to keep the order the loop has today. First check `done()`, then the timeout, then pump events. Changing that order could change what a test observes, for example by pumping events before a condition that is already true. After `DoEvents` I add one more `done()` check, so a condition made true by the pumped events returns at once. I also replace the fixed sleep with a short one that grows. It starts at 1 ms and doubles up to a ceiling of 20 ms, held in a constant so the number is named once and not repeated as a literal. Each sleep is also capped at the time left until the deadline, `milliseconds - elapsed`. That value is never negative, because the loop has just returned false whenever `elapsed > milliseconds`.

A busy loop with no sleep would be even quicker to notice a change, but it would burn a core while the real program under test is also on the machine and competing for it. That could make the timing-dependent tests less reliable, not more. I also considered waiting on a handle or event. There is nothing to wait on: the conditions are arbitrary lambdas over files and `/proc`. The backoff keeps the first few polls cheap and fast and still settles to the current 20 ms rhythm for long waits. Long waits therefore cost no more CPU than they do today.

Two examples. Suppose a condition becomes true during the first `DoEvents`. Today the call returns after about 20 ms. Afterwards it returns straight after that `DoEvents`, without sleeping at all. For `Pump(600)` the condition never holds, so only the deadline matters. Today it ends wherever the last 20 ms sleep lands past 600 ms. Afterwards the last sleep is cut to whatever remains. Once elapsed equals the limit the sleep is zero, and the next pass returns false as soon as elapsed exceeds 600. The return values stay exactly as before: true when the condition holds, false after the limit.

The next costly spot is `Run`. While waiting for the shell it calls `Path.Combine(directory, "child")` twice on every poll and probes the file up to twice: once with `File.Exists` and once with `File.ReadAllText` for the `EndsWith("\n")` test. After the loop it combines the path and reads the file yet again just to parse the id. I compute the path once. The poll becomes a single read through a small helper that gives back the parsed id when the text ends with a newline and parses as an integer. The id captured in the lambda is what gets added to `started`, so the file is not read a third time.

The helper catches `IOException`, which covers the file not existing yet, since `FileNotFoundException` is one, and also covers `DirectoryNotFoundException`. That replaces the `File.Exists` probe and removes the gap between checking and reading. It only reports success once the trailing newline is there, and that is the point where the old code also considered the write complete.

One difference needs care. The old code called `int.Parse` after the loop, so a malformed id would have thrown there. The helper uses `int.TryParse`, so malformed text just keeps the loop polling until `PumpUntil` times out, and then `Assert.True` fails. `echo $!` always writes digits and a newline, so this only affects a case that cannot arise in practice. It still ends in a test failure, not a silent pass. The comment on `Run` says the child's id is left in the file child beside it, and that stays true, because the shell command is unchanged. `ChildOf` keeps reading the same `started` list, in the same order: the shell's id, then its child's.

`Running` is polled in tight loops and once per started pid in `Dispose`. Each call reads `/proc/<pid>/stat`, splits the whole line on `)` into an array, takes the last piece, allocates a trimmed copy, and calls `StartsWith("Z")`. I keep the read but find the state character in place. I take `LastIndexOf(')') + 1`, skip whitespace, and report running unless the character there is `Z`.

This matches the old logic in each case. With no `)` at all, `Split` yields the whole string and `LastIndexOf` gives -1, so both start at index 0. The last `)` is used in both, which matters for program names containing a parenthesis. `TrimStart` skips any whitespace, so I test with `char.IsWhiteSpace` and not just spaces. If nothing follows, the old `StartsWith` on an empty string is false, so the process counts as running, and I return true when the index reaches the end. For a stat line like `1234 (sh) S 1 ...`, both versions land on `S` and return true. For `1234 (snipe1a2b) Z ...` both return false. The `IOException` catch still returns false when the process is gone.

No caller has to change. The examples of use I know of — `Sniper.PumpUntil(() => ..., 5000)`, `Sniper.Pump(600)`, `sniper.Run(name)`, `sniper.ChildOf(target)` and `Sniper.Running(target.Id)` — keep their signatures and their meaning. `Item`, `Click`, `Exit`, `Record` and `Dispose` are left alone.

The existing tests pin most of this down already, because they depend on these helpers returning the same answers. Still, three properties are worth stating. A condition that is already true returns true without pumping. `Pump` of a given length returns false no earlier than that length. `Running` returns false for a pid whose stat file does not exist. Those are the edges the restructured loop and the parser must not move. Everything else in the change only affects how quickly those same answers arrive.

@@ -17,6 +17,10 @@
         public readonly string Folder = NewFolder();
         public SniperContext Context;
         readonly List<int> started = new List<int>();
+
+        // The longest PumpUntil sleeps between polls; it starts far shorter and grows to this,
+        // so a condition met at once costs no sleep, and a long wait no more polls than before.
+        const int MaxPollMilliseconds = 20;
 
         public static string NewFolder() {
             var folder = Path.Combine(Path.GetTempPath(), "sniper-test-" + Guid.NewGuid().ToString("N"));
@@ -76,12 +80,19 @@
             Context = null;
         }
 
+        // Pumps the events until done holds, or false once the milliseconds have passed. The
+        // condition is looked at again straight after each pump, and the sleeps between polls
+        // grow from 1 ms to MaxPollMilliseconds, never past the time that is left.
         public static bool PumpUntil(Func<bool> done, int milliseconds = 10000) {
             var watch = Stopwatch.StartNew();
+            var delay = 1;
             while (!done()) {
-                if (watch.ElapsedMilliseconds > milliseconds) return false;
+                var elapsed = watch.ElapsedMilliseconds;
+                if (elapsed > milliseconds) return false;
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (done()) return true;
+                Thread.Sleep((int)Math.Min(delay, milliseconds - elapsed));
+                delay = Math.Min(delay * 2, MaxPollMilliseconds);
             }
             return true;
         }
@@ -95,12 +106,24 @@
             Directory.CreateDirectory(directory);
             var copy = Path.Combine(directory, name);
             if (!File.Exists(copy)) File.Copy("/bin/sh", copy);
-            File.Delete(Path.Combine(directory, "child"));
+            var childFile = Path.Combine(directory, "child");
+            File.Delete(childFile);
             var process = Process.Start(new ProcessStartInfo(copy, "-c \"sleep 60 & echo $! > child; wait\"") { UseShellExecute = false, WorkingDirectory = directory });
             started.Add(process.Id);
-            Assert.True(PumpUntil(() => File.Exists(Path.Combine(directory, "child")) && File.ReadAllText(Path.Combine(directory, "child")).EndsWith("\n")));
-            started.Add(int.Parse(File.ReadAllText(Path.Combine(directory, "child")).Trim()));
+            int child = 0;
+            Assert.True(PumpUntil(() => ReadId(childFile, out child)));
+            started.Add(child);
             return process;
+        }
+
+        // The id written whole, newline and all, into the file; false while it is missing or
+        // still being written. One read for each poll.
+        static bool ReadId(string file, out int id) {
+            id = 0;
+            string text;
+            try { text = File.ReadAllText(file); }
+            catch (IOException) { return false; }
+            return text.EndsWith("\n") && int.TryParse(text.Trim(), out id);
         }
 
         public int ChildOf(Process process) { return started[started.IndexOf(process.Id) + 1]; }
@@ -108,8 +131,15 @@
         // As Windows writes the path: the way Native reports it, and path rules compare it.
         public static string WindowsPath(string path) { return path.Replace('/', '\\'); }
 
+        // The state in /proc/<pid>/stat follows the last ')' of the name; it is read in place,
+        // as the callers poll this in their loops. A zombie counts as ended.
         public static bool Running(int pid) {
-            try { return !File.ReadAllText("/proc/" + pid + "/stat").Split(')').Last().TrimStart().StartsWith("Z"); }
+            try {
+                var stat = File.ReadAllText("/proc/" + pid + "/stat");
+                var at = stat.LastIndexOf(')') + 1;
+                while (at < stat.Length && char.IsWhiteSpace(stat[at])) at++;
+                return at >= stat.Length || stat[at] != 'Z';
+            }
             catch (IOException) { return false; }
         }
 
